A mesh generator profile saved under schema version 0 or 1 loads with zeros for every limit those versions did not store: hole elongation ratio, smoothing distance factor, and the refine and reduce limits. Saving it again makes those zeros permanent in the current layout. Such profiles should load with the factory values for everything their version did not store, including never filling non-regular holes. Profiles already re-saved with all six of those limits at exactly zero should get the factory limits back, keeping their saved options. Every other profile must load as today, and the stored format must not change.

The reading constructor takes three main parameters from the stream and then branches on the saved schema version. For versions 0 and 1 it skips the leftover smoothing data and returns. Everything after that point, from FillNonRegularHoles to ReduceMaxEdgeLength, is never assigned, so it holds whatever C# gives an unassigned property. The comment there says so openly, and so does the summary: the type's default, not the factory value.

For the switches this is mostly harmless. BorderImprovement, Refine and Reduce default to false and Smoothing to 0, which are also the factory values. The six numeric limits are the problem. Their factory values are 3, 1.5, 0.01, 1.5, 0.0025 and 4, and an old profile gets 0 for all of them. An elongation ratio of 0 or a maximum edge length of 0 is not something anybody chose; it only means the file predates the field.

FillNonRegularHoles sits in between. Its unassigned value is whichever enum member has the value 0. That is probably Never, but these lines do not establish it, and the result should not depend on how the enum happens to be numbered. The factory choice is Never, stated by name, so an old profile should get exactly that.

Take a version 1 stream holding 0.1, 0.3, true and a smoothing method of 1. Today it yields an average edge length of 0.1, a smallest hole diameter of 0.3, IgnoreScanDirection true, and then six zeros. With the change the first three come out the same, and the limits become 3, 1.5, 0.01, 1.5, 0.0025 and 4. A version 0 stream behaves the same way, with one extra double skipped before the method.

This reaches the user as well. The profile management view model binds directly to SmoothingDistanceFactor, DistanceWrongPoint, ReduceMaxDeviation and ReduceMaxEdgeLength, so it presents the zeros as if they were settings. Someone who switches on Reduce for an old profile starts from a maximum deviation and edge length of 0. The settings file is produced from the current values too, so the zeros probably travel on to the mesh generator.

The factory numbers currently live only in the parameterless constructor. Copying them into the version 0 and 1 branch would be the shortest fix, but two lists of the same numbers would drift apart the first time one is tuned. I would rather move them into two helpers that both constructors use: one for the options, meaning the fill method, border improvement, smoothing and the two flags, and one for the six limits. The three main parameters stay where they are, because every version stores them.

Property initialisers would be another way to give all constructors the same start. They would also affect the copy constructor, whose own body is empty and which relies on its base class to fill in the values. That is probably safe, but it widens the change to a path that has nothing to do with old files. Explicit calls in the two constructors that need them keep the effect where I can reason about it.

In the reading constructor I apply both helpers before branching on the version, and let the later reads overwrite them. Calling them only inside the old-version branch would give the same result today. Starting from the factory values is sturdier, though: if a later schema adds a field, a profile that lacks it falls back to the factory value without each branch having to remember it. For versions 2 and 3 every one of these properties is then read from the stream, so the starting values leave no trace.

Fixing the old branch alone leaves a second group of profiles broken. Writing always produces the version 3 layout, so an old profile that was opened and saved again now carries its six zeros as genuine version 3 data, and nothing in its version number reveals that. I therefore check, after the reads for versions 2 and 3, whether all six limits are exactly zero, and put the factory limits back if they are.

I want that check to be narrow. A single zero may be deliberate, and the code gives no reason to call it wrong. Six zeros together are the exact pattern the old branch leaves behind. Exact comparison with 0 is right here, because the zeros came from unassigned properties and not from arithmetic; a tolerance could swallow very small limits that someone really entered. The price is that a person who deliberately set all six to zero gets factory limits on the next load, which I accept as very unlikely.

In that recovery only the limits are replaced. Suppose a version 3 profile has six zero limits and Refine true. Today it loads exactly so. Afterwards it loads with Refine still true, a maximum refine deviation of 0.01 and a wrong-point distance of 1.5. The user may have switched the flag on after the first save, so resetting options would throw away a real choice. If instead the ratio is 3 and the other five limits are 0, nothing is restored, since that profile no longer fits the pattern.

The stream order must not move. Version 2 stores a bool followed by an int for the fill method, while version 3 stores one int. I put that difference in a small reader that takes a flag saying which form to expect, and it still reads both version 2 values even when the bool is false. The remaining fields are read in the same sequence as now. The constructor passes the outcome of its version comparison instead of the version itself, so the helper need not assume what type the schema number has.

Several comments become false and have to follow: the summary on the reading constructor, the remark that later properties stay at their defaults, the explanation of the factory flags, and the advice above Serialize, which speaks of a version 3 branch in the constructor. The last one is also the right spot to remind whoever adds a field that it needs a factory value. Nothing that is written changes, so the schema number stays at 3.

Tests should pin down loading for versions 0 and 1, asserting all six limits and MeshHoleFillMethod.Never, with something readable after the profile in the stream to prove that the skip still consumes the right amount. A version 2 stream with a false flag and a saved method should still give Never, and a true flag should keep the method. For version 3 I want three cases: ordinary values unchanged, six zeros restored with the options kept, and five zeros left alone. Settings built with the parameterless constructor should keep every factory value they have now.

@@ -1,9 +1,9 @@
 /*
  * Holds a named, versioned profile of mesh generator settings with factory defaults. It can be
  * written to and read from a BlurSerializer stream, compared with another profile, and copied from
- * one. Reading handles schema versions 0 through 3, and writing always produces the version-3
- * layout. WriteSettingsFile hands the current values and a scale to MeshGeneratorJsonClasses and
- * saves the resulting JSON as a new file.
+ * one. Reading handles schema versions 0 through 3 and gives the factory value to whatever an older
+ * version did not store. Writing always produces the version-3 layout. WriteSettingsFile hands the
+ * current values and a scale to MeshGeneratorJsonClasses and saves the resulting JSON as a new file.
  */
 using GARSALIA.Core;
 using GARSALIA.Core.Interfaces;
@@ -22,6 +22,9 @@
         public double SmallestHoleDiameter { get; set; }
         public bool IgnoreScanDirection { get; set; }
 
+        // Everything from here on is stored only since schema version 2. Profiles saved by an older
+        // version get the values of SetFactoryOptions and SetFactoryLimits for these properties.
+
         public MeshHoleFillMethod FillNonRegularHoles { get; set; }
         public double MaximalHoleElongationRatio { get; set; }
         public double SmoothingDistanceFactor { get; set; }
@@ -39,9 +42,9 @@
         public double ReduceMaxEdgeLength { get; set; }
 
         /// <summary>
-        /// Sets the factory values, which become the single entry in FactoryDefaults. Smoothing 0
-        /// and the false Refine, Reduce and BorderImprovement flags mean none of those optional
-        /// groups appear in the generated JSON.
+        /// Sets the factory values, which become the single entry in FactoryDefaults. The three
+        /// main parameters are set here, because every schema version stores them. The others come
+        /// from SetFactoryOptions and SetFactoryLimits, which reading a saved profile uses too.
         /// </summary>
         public MeshGeneratorSettings()
             : base(SettingsProfileRole.FactoryDefinition)
@@ -51,22 +54,8 @@
             SmallestHoleDiameter = 0.23622;
             IgnoreScanDirection = false;
 
-            FillNonRegularHoles = MeshHoleFillMethod.Never;
-            MaximalHoleElongationRatio = 3;
-
-            SmoothingDistanceFactor = 1.5;
-
-            BorderImprovement = false;
-
-            Smoothing = 0;
-
-            Refine = false;
-            RefineMaxDeviation = 0.01;
-            DistanceWrongPoint = 1.5;
-
-            Reduce = false;
-            ReduceMaxDeviation = 0.0025;
-            ReduceMaxEdgeLength = 4;
+            SetFactoryOptions();
+            SetFactoryLimits();
         }
 
         public MeshGeneratorSettings(MeshGeneratorSettings other) : base(other)
@@ -77,8 +66,8 @@
         #region Serialization
         /// <summary>
         /// Reads fields in the exact order Serialize writes them, branching on the saved schema
-        /// version. Any property not read for an older version keeps its type's default value, not
-        /// the factory value set by the parameterless constructor.
+        /// version. Any property not read for an older version gets the same factory value that the
+        /// parameterless constructor sets.
         /// </summary>
         protected MeshGeneratorSettings(BlurSerializer s) : base(s)
         {        
@@ -88,25 +77,49 @@
             SmallestHoleDiameter = s.ReadDouble();
             IgnoreScanDirection = s.ReadBool();
 
+            // Start from the factory values, so whatever the saved version did not store keeps them.
+            SetFactoryOptions();
+            SetFactoryLimits();
+
             // Versions 0 and 1 end after the three main parameters. Their leftover smoothing data
-            // is read only to skip it, and every later property is left at its default.
+            // is read only to skip it.
             if (version < 2)
             {
                 if (version == 0)
                     s.ReadDouble();             // Skip the manual smoothing factor
                 s.ReadInt();                    // Skip the smoothing method
-                return;
-            }
-            else if (version < 3)
-            {
-                // Version 2 stored a bool and a method as two values. They collapse into one enum
-                // here: a false flag yields Never, whatever method was saved.
-                var fillNonRegularHoles = s.ReadBool();
-                MeshHoleFillMethod fillNonRegularHolesType = (MeshHoleFillMethod)s.ReadInt();
-                FillNonRegularHoles = fillNonRegularHoles ? fillNonRegularHolesType : MeshHoleFillMethod.Never;
             }
             else
-                FillNonRegularHoles = (MeshHoleFillMethod) s.ReadInt();
+            {
+                // Version 3 merged the separate fill flag of version 2 into the fill method.
+                ReadOptionsAndLimits(s, version < 3);
+            }
+        }
+
+        /// <summary>
+        /// Reads how non-regular holes are filled. Version 2 stored a bool and a method as two
+        /// values. They collapse into one enum here: a false flag yields Never, whatever method
+        /// was saved.
+        /// </summary>
+        private static MeshHoleFillMethod ReadFillMethod(BlurSerializer s, bool hasSeparateFlag)
+        {
+            if (!hasSeparateFlag)
+                return (MeshHoleFillMethod)s.ReadInt();
+
+            // The method is read even when the flag is false, so the stream stays in step.
+            var isFillingEnabled = s.ReadBool();
+            var method = (MeshHoleFillMethod)s.ReadInt();
+            return isFillingEnabled ? method : MeshHoleFillMethod.Never;
+        }
+
+        /// <summary>
+        /// Reads everything that is stored since schema version 2, in the order Serialize writes
+        /// it. Limits that were lost when an older profile was loaded and saved again are replaced
+        /// by the factory limits.
+        /// </summary>
+        private void ReadOptionsAndLimits(BlurSerializer s, bool hasSeparateFillFlag)
+        {
+            FillNonRegularHoles = ReadFillMethod(s, hasSeparateFillFlag);
 
             MaximalHoleElongationRatio = s.ReadDouble();
 
@@ -123,12 +136,19 @@
             Reduce = s.ReadBool();
             ReduceMaxDeviation = s.ReadDouble();
             ReduceMaxEdgeLength = s.ReadDouble();
-        }
-
-        /// <summary>
-        /// The write order must match the version-3 branch of the reading constructor field for
-        /// field. Inserting or reordering a write needs a new schema version and a matching read
-        /// branch.
+
+            // Profiles of versions 0 and 1 used to load with zero limits, and saving them again
+            // stored those zeros in the newer layout. The options are kept as saved, because the
+            // user may have changed them since.
+            if (AreAllLimitsZero())
+                SetFactoryLimits();
+        }
+
+        /// <summary>
+        /// The write order must match, field for field, what the reading constructor and
+        /// ReadOptionsAndLimits read for version 3. Inserting or reordering a write needs a new
+        /// schema version and a matching read branch. A new field also needs a factory value in
+        /// SetFactoryOptions or SetFactoryLimits, which profiles saved without it fall back to.
         /// </summary>
         public override void Serialize(BlurSerializer s)
         {
@@ -157,6 +177,55 @@
             s.Write(Reduce);
             s.Write(ReduceMaxDeviation);
             s.Write(ReduceMaxEdgeLength);
+        }
+
+        #endregion
+
+        #region Factory values
+
+        /// <summary>
+        /// Sets the factory choice for each optional step. Smoothing 0 and the false Refine, Reduce
+        /// and BorderImprovement flags mean none of those optional groups appear in the generated
+        /// JSON.
+        /// </summary>
+        private void SetFactoryOptions()
+        {
+            FillNonRegularHoles = MeshHoleFillMethod.Never;
+            BorderImprovement = false;
+            Smoothing = 0;
+            Refine = false;
+            Reduce = false;
+        }
+
+        /// <summary>
+        /// Sets the factory value of each numeric limit. A limit has a factory value even when the
+        /// step it belongs to is off, so switching the step on starts from a usable number.
+        /// </summary>
+        private void SetFactoryLimits()
+        {
+            MaximalHoleElongationRatio = 3;
+            SmoothingDistanceFactor = 1.5;
+
+            RefineMaxDeviation = 0.01;
+            DistanceWrongPoint = 1.5;
+
+            ReduceMaxDeviation = 0.0025;
+            ReduceMaxEdgeLength = 4;
+        }
+
+        /// <summary>
+        /// Tells whether none of the limits set by SetFactoryLimits has a value. The comparison is
+        /// exact on purpose: the zeros to find were never calculated, and a very small limit may be
+        /// intended. A single zero may be intended too, so only all of them together count.
+        /// </summary>
+        private bool AreAllLimitsZero()
+        {
+            return MaximalHoleElongationRatio == 0 &&
+                   SmoothingDistanceFactor == 0 &&
+                   RefineMaxDeviation == 0 &&
+                   DistanceWrongPoint == 0 &&
+                   ReduceMaxDeviation == 0 &&
+                   ReduceMaxEdgeLength == 0;
         }
 
         #endregion
